The setup routine repeats the same failure handling four times, and the script runner repeats its script call and confirmation message in both branches. Three branches (incompatible version, lock file already present, no active document) each show and log a message, mark the run as failed and notify the client. The missing-file branch repeats the same client notification. Keeping these copies in step is error-prone when the reporting changes. Each behaviour should exist once. Messages, flags, notifications and the order they happen in must stay exactly as they are now.

Three blocks in SetUpAMObj are near identical: the incompatible version branch, the lock file else branch, and the null objmodel branch. Each one formats a message into sReturn and sends it to MessageToClientPanels and WriteEngineLog. It then sets iFinishFlag to UNSUCCESSFUL_WITH_ERRORS and bSuccessfulRun to false. When sClientID is not "0", it either sets bNotify (when bCalledByRunner) or calls xNotifiedObject.SendMessage with the model name, an empty string and the finish flag as an int. Only the message differs. Each copy runs to about eighteen lines, so a change to how failures are reported has to be made three times, and a fourth time in part.

The missing-file branch is the fourth, partial copy. It is similar but not the same. It sets iFinishFlag before building any message. It writes through MessageUtils.WriteEngineLog with the engine file and size limit. It does not touch bSuccessfulRun. It also has a separate text for client "0" versus other clients. Its bCalledByRunner / SendMessage fork, however, is the same as in the other three. Folding this branch into the same helper as the others would change observable behaviour: bSuccessfulRun would become false where it is left alone today, and the logging path would differ. So I share only the notification step with it.

That gives two layers. The inner one is the runner-or-callback decision. It sets bNotify when bCalledByRunner, and otherwise calls SendMessage with Convert.ToInt32(iFinishFlag). The outer one does the full failure report used by the three identical branches. It shows and logs the message, sets the finish flag, clears bSuccessfulRun, and calls the inner step only for a client other than "0". Each branch keeps its own sReturn assignment and its own goto resumeLine. The string returned from SetUpAMObj, and the teardown after resumeLine, are therefore untouched. The helper only performs the side effects.

The order of side effects matters and is preserved. In the current blocks the finish flag is assigned before SendMessage reads it, and the helper does the same. The outer helper receives iFinishFlag and bSuccessfulRun by ref, since they are ref parameters of SetUpAMObj and the caller reads them afterwards. The finish flag is passed to the inner step by value, because that step only reads it. bNotify goes by ref through both layers. xNotifiedObject is a ref parameter of SetUpAMObj, but the helpers only call a method on it and never reassign it, so passing the reference by value is enough. The callers that pass their callback by ref keep working unchanged, because SetUpAMObj's signature does not change.

Take an example. sAppName resolves to "", sClientID is "5", and bCalledByRunner is false, which is how the APModel caller calls it. Today sReturn becomes the incompatible-version text, which is shown and logged. iFinishFlag becomes UNSUCCESSFUL_WITH_ERRORS, bSuccessfulRun becomes false, and SendMessage(sModelFileName, "", flag) is called. The method then jumps to resumeLine. With the helper the same text lands in sReturn, the same two outputs fire in the same order, the same two ref values change, and the same SendMessage call happens before the same jump.

Now the same failure under the AU runner path: client name given, bCalledByRunner true. Only bNotify turns true in both versions. For client "0", as the RTO caller passes, neither SendMessage nor bNotify is touched in either version. Only the message, the log entry and the two flags change.

Consider the missing file with client "0". The branch writes Client0RunTerminatedWithError to the log and panels, and that part stays inline because it is unique to this branch. With a non-zero client, the ClientRunTerminatedWithError line is logged and then the shared notification step runs. The result is the same bNotify or SendMessage outcome as before, with iFinishFlag already set at the top of the branch as it is today.

RunAMPreOptScripts has a smaller copy of the same problem. Both branches call InvokeLibraryScript with a library name and "PreOpt". Both then write AfterPreoptScript to the engine log and the panels when the message level is at least STANDARD. The only differences are the library name and how failures are treated. The "Utilities" branch lets exceptions reach the outer catch, which turns them into the returned message. The "Modeler" branch swallows everything in its inner catch. I move the call and the confirmation message into one private helper that takes the library name and lets exceptions propagate. Each branch then keeps its own error policy: the AU branch calls the helper directly, and the other branch wraps the call in the same empty catch with the same explanatory comment.

It is tempting to collapse RunAMPreOptScripts further, by picking the library name with a conditional and making one call. That would merge two different error policies. A null AMObj on an AU model must still yield a returned error with stack trace and routine name. A missing modeler on a non-AU model must still yield "", meaning success. Keeping the two branches, each with a one-line call, keeps that difference explicit and keeps the existing comments true. The comment about exceptions reaching the outer catch still holds, because the helper does not catch anything. The note about the message level moves to the helper's summary, since that is where the check now lives.

I consider an alternative for SetUpAMObj: collect the failure message in one variable and jump to a single shared failure block near resumeLine. That would mean another label and goto in a method that already depends on gotos. It would also tangle with the different behaviour of the missing-file branch and the silent returns from GetAMAppType, GetAMAppName and the registry cleanup. Those silent failures deliberately neither notify nor set flags here, and a shared block would risk catching them too. Explicit calls at each site keep each path readable and leave those silent paths alone.

The helpers are private and static, matching the rest of this partial class. Their names are specific enough to avoid clashes with members in the other partial files, which probably do not use these names; that is worth a quick search before building. No new imports are needed. The helpers use Convert, Resources, MessageToClientPanels, WriteEngineLog, InternalStatusCodeEnum and MessageLevelEnum, all of which the file already uses in the same way.

Other code needs no changes. SetUpAMObj, RunAMPreOptScripts and GetEstimationState keep their signatures, and every caller gets the same return strings and ref results. GetEstimationState is not part of this work. The SetUpAMObj summary still describes the failure branches correctly: they set the finish flag, most set bSuccessfulRun, and notify through bNotify or SendMessage. I leave that summary as it is.

A test should cover each of the four failure paths with a client other than "0", once with bCalledByRunner true and once false. It should assert the returned text, iFinishFlag, bSuccessfulRun, bNotify and whether SendMessage was called with the flag value. It should also confirm that the missing-file path still leaves bSuccessfulRun unchanged. For RunAMPreOptScripts, a model whose AMObj is null should still return a non-empty message ending with the routine name when IsAUModel is true, and an empty string when it is false.

@@ -37,15 +37,7 @@
                 {
                     // Any exception here, including a null xModel or AMObj, reaches the outer
                     // catch and becomes the returned message.
-                    xModel.AMObj.ActiveDocument.Flowsheet.InvokeLibraryScript("Utilities", "PreOpt");
-                    // The confirmation is written to the engine log and client panels only when
-                    // the message level is STANDARD or higher.
-                    if (m_MessageLevel >= Convert.ToInt16(MessageLevelEnum.STANDARD))
-                    {
-                        string sTmpMsg = Resources.AfterPreoptScript;
-                        WriteEngineLog(sTmpMsg);
-                        MessageToClientPanels(sTmpMsg);
-                    }
+                    InvokePreOptScript(xModel, "Utilities");
                 }
                 else
                 {
@@ -53,13 +45,7 @@
                     // a null AMObj, leaves sMsg empty and the method reports success.
                     try
                     {
-                        xModel.AMObj.ActiveDocument.Flowsheet.InvokeLibraryScript("Modeler", "PreOpt");
-                        if (m_MessageLevel >= Convert.ToInt16(MessageLevelEnum.STANDARD))
-                        {
-                            string sTmpMsg = Resources.AfterPreoptScript;
-                            WriteEngineLog(sTmpMsg);
-                            MessageToClientPanels(sTmpMsg);
-                        }
+                        InvokePreOptScript(xModel, "Modeler");
                     }
                     catch (Exception) { }  //ignore error; Modeler is not available in A One Applications, while that will not cause ASPEN ONLINE NOT to run.  Instead of going against this as an error, and to save code, treat it as OK.
                 }
@@ -77,6 +63,22 @@
                 sMsg = sMsg + "\r\nRoutine=" + System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().ToString();
             }
             return sMsg;
+        }
+
+        /// <summary>
+        /// Runs the "PreOpt" script of sLibrary on the open flowsheet. The confirmation is written
+        /// to the engine log and client panels only when the message level is STANDARD or higher.
+        /// Exceptions are not caught here, so each caller applies its own error policy.
+        /// </summary>
+        private static void InvokePreOptScript(IEngModel xModel, string sLibrary)
+        {
+            xModel.AMObj.ActiveDocument.Flowsheet.InvokeLibraryScript(sLibrary, "PreOpt");
+            if (m_MessageLevel >= Convert.ToInt16(MessageLevelEnum.STANDARD))
+            {
+                string sTmpMsg = Resources.AfterPreoptScript;
+                WriteEngineLog(sTmpMsg);
+                MessageToClientPanels(sTmpMsg);
+            }
         }
 
         /// <summary>
@@ -243,16 +245,7 @@
                     {
                         sReturn = string.Format(Resources.ClientRunTerminatedWithError, " ", sClientID);
                         MessageUtils.WriteEngineLog(sReturn, m_fnEngine, m_MaxLogFileSize);
-                        // When called by the runner, only bNotify is set and the caller sends the
-                        // notification; otherwise it is sent here with the finish flag as an int.
-                        if (bCalledByRunner)
-                        {
-                            bNotify = true;
-                        }
-                        else
-                        {
-                            xNotifiedObject.SendMessage(sModelFileName, "", Convert.ToInt32(iFinishFlag));
-                        }
+                        NotifyClientOfSetUpFailure(sModelFileName, xNotifiedObject, bCalledByRunner, ref bNotify, iFinishFlag);
                     }
                     else
                     {
@@ -290,21 +283,7 @@
                 if (sAppName == "")
                 {
                     sReturn = string.Format(Resources.ModelFailedToOpenDueToIncompatibleACMACMRelatedProductVersion, sAppType, sModelFileName);
-                    MessageToClientPanels(sReturn);
-                    WriteEngineLog(sReturn);
-                    iFinishFlag = Convert.ToInt16(InternalStatusCodeEnum.UNSUCCESSFUL_WITH_ERRORS);
-                    bSuccessfulRun = false;
-                    if (sClientID != "0")
-                    {
-                        if (bCalledByRunner)
-                        {
-                            bNotify = true;
-                        }
-                        else
-                        {
-                            xNotifiedObject.SendMessage(sModelFileName, "", Convert.ToInt32(iFinishFlag));
-                        }
-                    }
+                    ReportSetUpFailure(sReturn, sModelFileName, sClientID, xNotifiedObject, bCalledByRunner, ref bNotify, ref iFinishFlag, ref bSuccessfulRun);
                     goto resumeLine;
                 }
 
@@ -365,21 +344,7 @@
                 else
                 {
                     sReturn = string.Format(Resources.IsOpenAlreadyOutsideAspenOnLineUnableToProceedFurther, sAppType);
-                    MessageToClientPanels(sReturn);
-                    WriteEngineLog(sReturn);
-                    iFinishFlag = Convert.ToInt16(InternalStatusCodeEnum.UNSUCCESSFUL_WITH_ERRORS);
-                    bSuccessfulRun = false;
-                    if (sClientID != "0")
-                    {
-                        if (bCalledByRunner)
-                        {
-                            bNotify = true;
-                        }
-                        else
-                        {
-                            xNotifiedObject.SendMessage(sModelFileName, "", Convert.ToInt32(iFinishFlag));
-                        }
-                    }
+                    ReportSetUpFailure(sReturn, sModelFileName, sClientID, xNotifiedObject, bCalledByRunner, ref bNotify, ref iFinishFlag, ref bSuccessfulRun);
                     goto resumeLine;
                 }
                 iStep = 15;
@@ -393,21 +358,7 @@
                 if (objmodel == null)
                 {
                     sReturn = string.Format(Resources.ModelFailedToOpen, sAppType, sModelFileName);
-                    MessageToClientPanels(sReturn);
-                    WriteEngineLog(sReturn);
-                    iFinishFlag = Convert.ToInt16(InternalStatusCodeEnum.UNSUCCESSFUL_WITH_ERRORS);
-                    bSuccessfulRun = false;
-                    if (sClientID != "0")
-                    {
-                        if (bCalledByRunner)
-                        {
-                            bNotify = true;
-                        }
-                        else
-                        {
-                            xNotifiedObject.SendMessage(sModelFileName, "", Convert.ToInt32(iFinishFlag));
-                        }
-                    }
+                    ReportSetUpFailure(sReturn, sModelFileName, sClientID, xNotifiedObject, bCalledByRunner, ref bNotify, ref iFinishFlag, ref bSuccessfulRun);
                     goto resumeLine;
                 }
                 else
@@ -523,5 +474,39 @@
             }
             return sReturn;
         }
+
+        /// <summary>
+        /// When called by the runner, only bNotify is set and the caller sends the notification;
+        /// otherwise it is sent here with the finish flag as an int.
+        /// </summary>
+        private static void NotifyClientOfSetUpFailure(string sModelFileName, IModelRunCallBackAgent xNotifiedObject, bool bCalledByRunner,
+                                                       ref bool bNotify, Int16 iFinishFlag)
+        {
+            if (bCalledByRunner)
+            {
+                bNotify = true;
+            }
+            else
+            {
+                xNotifiedObject.SendMessage(sModelFileName, "", Convert.ToInt32(iFinishFlag));
+            }
+        }
+
+        /// <summary>
+        /// Shows and logs sMessage, sets iFinishFlag to UNSUCCESSFUL_WITH_ERRORS and bSuccessfulRun
+        /// to false, and for a client other than "0" notifies the caller of the failed setup.
+        /// </summary>
+        private static void ReportSetUpFailure(string sMessage, string sModelFileName, string sClientID, IModelRunCallBackAgent xNotifiedObject,
+                                               bool bCalledByRunner, ref bool bNotify, ref Int16 iFinishFlag, ref bool bSuccessfulRun)
+        {
+            MessageToClientPanels(sMessage);
+            WriteEngineLog(sMessage);
+            iFinishFlag = Convert.ToInt16(InternalStatusCodeEnum.UNSUCCESSFUL_WITH_ERRORS);
+            bSuccessfulRun = false;
+            if (sClientID != "0")
+            {
+                NotifyClientOfSetUpFailure(sModelFileName, xNotifiedObject, bCalledByRunner, ref bNotify, iFinishFlag);
+            }
+        }
     }
 }
